GetNeighbourLaneGroup returns the lane group next to a given phase index, but not which index that group came from. Starting from a thru index, the result may be the left group or the right group of the approach, and starting from a left index it may be the thru or the right one. A caller who needs to treat these differently has to repeat the search. Let callers obtain the neighbour's index together with the group, with 0 when there is no neighbour. Existing two-argument calls must keep compiling and return the same groups as today.

GetNeighbourLaneGroup works out a candidate index, looks the group up through SignalHCM7thSupportParseData.GetCurrentLaneGroup, and accepts it only if it is not null and its mLaneGroupLanesNumber is above zero. For thru and left indexes there is a second candidate when the first one fails. The method knows exactly which index succeeded, because l_NeightIndex holds it at the moment of return, but that local is dropped and only the TCLaneGroup goes back to the caller.

That matters because the answer is ambiguous. From index 2 the first try is 5, a left group, and the fallback is 12, a right group. From index 5 the fallback is also 12, reached by adding 10 to the computed thru index 2. The returned object alone does not say, within this method's contract, which of the two attempts produced it. A caller who cares has to rebuild the same arithmetic and the same lane check, and keep both in step with this method.

I want the index to come out of the search itself. The natural shape is an overload of GetNeighbourLaneGroup with an additional out parameter for the index. The two-argument form stays and forwards to it, discarding the index. That keeps current call sites compiling and leaves one search instead of two that could drift apart. Widening the existing signature would force every caller to pass something it may not need.

Another route is to let callers derive the index from the TCLaneGroup afterwards. I don't like that: it would depend on whatever the group happens to store about its phase, which I would have to check, and it would ask the object for something the search already knows. A tuple return is also possible, but an out parameter is plain C# and lets the overload keep the same return type as its sibling.

The value for "no neighbour" should be 0. The numbering used here runs 1 to 8 for left and thru groups and 12, 14, 16 and 18 for right groups, so 0 never stands for a real group. It also matches what l_NeightIndex starts from. The overload sets the out value to 0 at the top, which satisfies definite assignment for indexes that get no lookup at all, such as 9.

The acceptance step is currently written out five times: look up, test for null and for lanes, assign l_Current_TCLaneGroup, return. Reporting the index by hand in each copy would mean five extra assignments, and a missed one would silently return a group with index 0. I prefer to put the lookup, the test and the index report into one small private method, so that a non-null group and its index are always set together, and a rejected candidate always gives null and 0.

With that in place the branches become short. The thru and left branches ask for the first candidate and return it if it is non-null; otherwise they return whatever the fallback gives. The right-turn branch has a single candidate, so it returns that result directly. The order of the lookups and the false argument passed to GetCurrentLaneGroup stay as they are, and the fallback is still consulted only when the first candidate is rejected. This matters if that lookup does anything beyond reading, which I still have to check.

Take index 2 where group 5 exists with zero lanes and group 12 has one lane. Today the first test fails on the lane count, l_NeightIndex becomes 12, the second test passes, and the caller receives the right group with no sign that it is not the left one. With the new overload the same two lookups happen in the same order, the same object is returned, and neighbourIndex is 12. If group 5 had a lane instead, it would be returned with neighbourIndex 5.

Take index 12 where group 2 is null. The single candidate, 12 minus 10, is rejected today and control falls through to the final return, which yields null. Under the new lines the shared lookup returns null and sets the index to 0, so the outcome for a two-argument caller is identical. I am deliberately not adding a left-group fallback for right turns here: that would change which neighbour existing callers receive, and it is a separate decision about the calculation.

The local l_Current_TCLaneGroup loses its purpose. It is assigned only immediately before returns that do not use it, and the last line returns it when it is still null. Once the branches return the shared lookup's result, only indexes without a lookup reach the end, so a literal null says what happens, and the comment there has to say so too. The header comment also deserves a sentence about the reported index, since it describes how the numbering is shared.

Compatibility looks safe. The out argument makes the two overloads differ in arity, so no existing call becomes ambiguous. _GetCurrentLaneGroup, which other code in the program calls for a loop index and for an opposing movement, is not involved. The currentNode parameter is not used in the search today, and I keep it in the new overload only so that both forms take the same leading arguments. The shared lookup can be private because nobody outside needs a single-candidate query.

Tests should pin the pairing of group and index. For a thru index, a left index and a right-turn index I would set up lane groups so that the first candidate wins, then, where a fallback exists, give the first candidate zero lanes and expect the fallback's index. Index 5 falling back to 12, not 15, is worth its own case, because the ten is added to the computed thru index. Indexes 9 and 12 with no usable neighbour should give null and 0, and each case should confirm that the two-argument form returns the same object.

@@ -4,8 +4,9 @@
  * array is indexed by the approach serving phase 2, 4, 6 or 8, so the result depends on what those
  * shared arrays hold at call time. GetNeighbourLaneGroup instead asks
  * SignalHCM7thSupportParseData.GetCurrentLaneGroup for candidate indexes and takes the first one
- * that has lanes. Both use one numbering: 1, 3, 5 and 7 for left groups, 2, 4, 6 and 8 for thru
- * groups, and 12, 14, 16 and 18 for right groups.
+ * that has lanes. One overload also reports the index it took, which tells whether the neighbour is
+ * a left, thru or right group. All methods use one numbering: 1, 3, 5 and 7 for left groups, 2, 4,
+ * 6 and 8 for thru groups, and 12, 14, 16 and 18 for right groups.
  */
 using System.Runtime.ExceptionServices;
 
@@ -107,9 +108,22 @@
         /// </summary>
         public static TCLaneGroup GetNeighbourLaneGroup(int currentIndex, TSSignal currentNode)
         {
+            int l_NeighbourIndex;
+            return GetNeighbourLaneGroup(currentIndex, currentNode, out l_NeighbourIndex);
+        }
+
+        /// <summary>
+        /// Runs the same search as the two-argument overload and also reports where the neighbour
+        /// was found, so the caller can tell a left, thru or right neighbour apart.
+        /// </summary>
+        /// <param name="neighbourIndex">
+        /// The index of the returned lane group, or 0 when the method returns null.
+        /// </param>
+        public static TCLaneGroup GetNeighbourLaneGroup(int currentIndex, TSSignal currentNode, out int neighbourIndex)
+        {
             int l_NeightIndex = 0;
             TCLaneGroup l_Neighbour_TCLaneGroup = null;
-            TCLaneGroup l_Current_TCLaneGroup = null;
+            neighbourIndex = 0;
 
             // For an even index up to 8, the first try is (index + 3) mod 8, giving 2→5, 4→7, 6→1
             // and 8→3. In _GetCurrentLaneGroup's numbering, that is the left group on the same
@@ -120,12 +134,11 @@
                 if (l_NeightIndex == 0)
                     l_NeightIndex = 8;
 
-                l_Neighbour_TCLaneGroup = SignalHCM7thSupportParseData.GetCurrentLaneGroup(l_NeightIndex, false);
+                l_Neighbour_TCLaneGroup = GetLaneGroupWithLanes(l_NeightIndex, out neighbourIndex);
                 // A group that exists but has zero lanes is rejected, so the next candidate is
                 // tried.
-                if ((l_Neighbour_TCLaneGroup != null) && (l_Neighbour_TCLaneGroup.mLaneGroupLanesNumber > 0))
-                {
-                    l_Current_TCLaneGroup = l_Neighbour_TCLaneGroup;
+                if (l_Neighbour_TCLaneGroup != null)
+                {
                     return l_Neighbour_TCLaneGroup;
                 }
                 else
@@ -133,12 +146,7 @@
                     // The fallback adds 10 to the original index, which is the right group on the
                     // same approach: 2→12, 8→18.
                     l_NeightIndex = currentIndex + 10;
-                    l_Neighbour_TCLaneGroup = SignalHCM7thSupportParseData.GetCurrentLaneGroup(l_NeightIndex, false);
-                    if ((l_Neighbour_TCLaneGroup != null) && (l_Neighbour_TCLaneGroup.mLaneGroupLanesNumber > 0))
-                    {
-                        l_Current_TCLaneGroup = l_Neighbour_TCLaneGroup;
-                        return l_Neighbour_TCLaneGroup;
-                    }
+                    return GetLaneGroupWithLanes(l_NeightIndex, out neighbourIndex);
                 }
             }
             else
@@ -152,10 +160,9 @@
                     if (l_NeightIndex == 0)
                         l_NeightIndex = 8;
 
-                    l_Neighbour_TCLaneGroup = SignalHCM7thSupportParseData.GetCurrentLaneGroup(l_NeightIndex, false);
-                    if ((l_Neighbour_TCLaneGroup != null) && (l_Neighbour_TCLaneGroup.mLaneGroupLanesNumber > 0))
+                    l_Neighbour_TCLaneGroup = GetLaneGroupWithLanes(l_NeightIndex, out neighbourIndex);
+                    if (l_Neighbour_TCLaneGroup != null)
                     {
-                        l_Current_TCLaneGroup = l_Neighbour_TCLaneGroup;
                         return l_Neighbour_TCLaneGroup;
                     }
                     else
@@ -163,30 +170,37 @@
                         // The fallback adds 10 to the computed thru index, not to the original
                         // one. So 1→16, 3→18, 5→12 and 7→14, the right group on that approach.
                         l_NeightIndex = l_NeightIndex + 10;
-                        l_Neighbour_TCLaneGroup = SignalHCM7thSupportParseData.GetCurrentLaneGroup(l_NeightIndex, false);
-                        if ((l_Neighbour_TCLaneGroup != null) && (l_Neighbour_TCLaneGroup.mLaneGroupLanesNumber > 0))
-                        {
-                            l_Current_TCLaneGroup = l_Neighbour_TCLaneGroup;
-                            return l_Neighbour_TCLaneGroup;
-                        }
+                        return GetLaneGroupWithLanes(l_NeightIndex, out neighbourIndex);
                     }
                 }
                 else if ((currentIndex == 12) || (currentIndex == 14) || (currentIndex == 16) || (currentIndex == 18))
                 {
+                    // A right-turn index has one candidate only, the thru group on the same
+                    // approach: 12→2, 18→8.
                     l_NeightIndex = currentIndex - 10;
-                    l_Neighbour_TCLaneGroup = SignalHCM7thSupportParseData.GetCurrentLaneGroup(l_NeightIndex, false);
-                    if ((l_Neighbour_TCLaneGroup != null) && (l_Neighbour_TCLaneGroup.mLaneGroupLanesNumber > 0))
-                    {
-                        l_Current_TCLaneGroup = l_Neighbour_TCLaneGroup;
-                        return l_Neighbour_TCLaneGroup;
-                    }
-
-                }
-            }
-
-            // l_Current_TCLaneGroup is set only just before an early return, so reaching this line
-            // always returns null.
-            return l_Current_TCLaneGroup;
+                    return GetLaneGroupWithLanes(l_NeightIndex, out neighbourIndex);
+                }
+            }
+
+            // Only an index that gets no lookup reaches this line, and neighbourIndex is still 0.
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one candidate index. A group that exists and has more than zero lanes is
+        /// returned together with its index; anything else gives null and index 0.
+        /// </summary>
+        private static TCLaneGroup GetLaneGroupWithLanes(int candidateIndex, out int neighbourIndex)
+        {
+            TCLaneGroup l_Candidate_TCLaneGroup = SignalHCM7thSupportParseData.GetCurrentLaneGroup(candidateIndex, false);
+            if ((l_Candidate_TCLaneGroup != null) && (l_Candidate_TCLaneGroup.mLaneGroupLanesNumber > 0))
+            {
+                neighbourIndex = candidateIndex;
+                return l_Candidate_TCLaneGroup;
+            }
+
+            neighbourIndex = 0;
+            return null;
         }
     }
 }
